When a schema's entity cannot be read from one DataStorage element, most lookups in DataStorageUtils fail outright, so readable entities on the other elements are lost to the caller. The same failure stops DeleteSchemaEntity partway. An unreadable element should be passed over: single lookups should go on to the next match, list lookups should return every readable match, and DeleteSchemaEntity should clear every entity it can read, leaving the unreadable one in place. If no readable match exists at all, the original exception must still reach the caller, so unreadable data is never mistaken for missing data.

Six methods here walk the DataStorage elements of a document in the same way. Each builds a collector, loops over it, calls GetEntity with the schema on every element, and continues when the entity is null or not valid. What differs is only what happens with a match: return the entity, return the element, add to a list, or call DeleteEntity.

None of those six loops allows for GetEntity or IsValid throwing. An exception from one element leaves the loop and then the public method, whatever had been collected so far. For a list method that means the caller gets no list, even if every other element is fine. For a first-match method the outcome depends on collector order: a good element ahead of the bad one hides the problem, and a good element behind it is never reached.

Take two storage elements, where A throws on GetEntity and B holds a valid entity. With the collector giving A first, GetSchemaEntity throws at A today and never looks at B, and GetDataStorage and GetSchemaEntities do the same. With the new scan, A is passed over, GetSchemaEntity returns B's entity, GetDataStorage returns B, and GetSchemaEntities returns a list with one entry. If the collector gives B first, GetSchemaEntity returns B's entity both now and afterwards, but GetSchemaEntities still throws today because it has to go on to A; afterwards it returns the one entry.

The obvious fix is to put a try and an empty catch around the body of each loop. I don't want that on its own, because it turns one kind of wrong answer into another. If A is the only element and it cannot be read, a bare skip makes GetSchemaEntity return null and GetSchemaEntities return an empty list, which is exactly what they return when nothing was ever stored. A caller that creates fresh data when it finds none would then probably write a second copy beside the one it could not read.

So the rule has two halves. A failing element is skipped while the scan goes on, but the first failure is remembered. If the scan reaches its end and no valid entity turned up anywhere, that failure is raised. With A unreadable and B carrying an invalid entity, the present code throws A's exception, and the new code throws the same exception once it has looked at B. With both elements invalid and nothing failing, the result is still null or an empty list.

This also covers a cause that hits every element alike, such as a schema the add-in is not allowed to read. Each GetEntity call fails, no match is found, and the caller gets the first exception just as it does now. The same goes for a null schema passed to GetDataStorage, which does not check its arguments: if there are storage elements, whatever GetEntity throws for the null still comes out. I rethrow through ExceptionDispatchInfo, so the caller sees the same exception object with the stack trace of the place that failed. That needs one more using directive from the standard library.

Repeating this rule in six loops would be asking for them to drift apart, since it needs a flag, a stored failure and a check after the loop. One private scan, FindStoragesWithEntity, holds it instead and yields DataStorageAndEntity pairs. That class already exists to carry an element together with its entity, so no new type is needed, and GetSchemaDataStoragesWithEntities can add the yielded pairs to its list directly.

I make the scan an iterator and not a method that returns a finished list, because the first-match methods stop at their first hit today and should keep doing so. With lazy yielding, GetSchemaEntity leaves its foreach at the first pair, and elements behind it are not read. It also means the check after the loop runs only when the consumer goes through everything, which is the only time the question of no match at all can be answered. The match order remains the collector's order.

C# does not allow a yield return inside a try block that has a catch clause. The read and the validity test therefore sit in the try, the catch records the failure and continues, and the yield comes after both. This has a useful side effect: an exception raised by the consumer while it handles a pair does not pass through that catch. If DeleteEntity fails inside DeleteSchemaEntity, that exception reaches the caller as it does today. Only failures in reading are tolerated.

Deferred execution moves one thing slightly. With a null doc, the collector constructor now runs when the foreach asks for its first pair, not at the top of the method. The foreach is inside the same public method, so the exception still comes out of the same call. The three methods that check doc and schema first keep that check and still return null for a null argument.

DeleteSchemaEntity deserves a separate thought, because skipping there means leaving something behind. Today, with A unreadable and B good, it throws at A and B keeps its entity; in the other order B is cleared and then the exception comes. Afterwards B is cleared in either order, A keeps its entity, and the call returns null as always. That is a visible change, since the caller is no longer told about A when something else was cleared, so the summary has to say it. The summaries of the list methods also need to say that unreadable elements are left out.

GetSettingsDataStorage has one more condition after the shared one, the comparison of SchemaGUID with the given guid. I keep it in the method, on the pairs the scan yields. There is a small consequence: if a valid entity is found but its guid differs, and another element was unreadable, the method returns null and does not throw, because the scan did find a match. An entity fetched by schema should carry that schema's guid, so this would mean the caller passed a guid that does not belong to the schema, and null is a fair answer to that.

Existing callers need no changes. AgaSchemaBase returns the result of GetSchemaEntity as it is, and HostInfoPersistanceSchema and HipValleyPeristance take the lists; signatures and return types remain the same, and in a document where every element can be read the results do too. The opening comment of the file says that each public method repeats the scan, which stops being true, so it has to describe the shared scan and mention that DeleteDataStorageElementsForSchema runs one of its own.

Tests should pin down both halves of the rule. One unreadable and one valid element, in both orders, should give the valid one from GetSchemaEntity, GetDataStorage and both list methods, and DeleteSchemaEntity should clear it. An unreadable element alone, and an unreadable one beside an invalid one, should give the original exception. With two failing elements and no match, the exception should be the first one's. A last case should check that a DeleteEntity failure is not swallowed, because that is the easiest thing to break if someone later widens the try.

@@ -1,8 +1,10 @@
 /*
  * Finds and removes DataStorage elements in a Revit document by whether they carry a valid entity
- * of a given schema. Each public method repeats the same scan: collect all DataStorage elements
- * and ask each one for its entity of the schema. Missing or invalid entities are skipped, and the
- * method then returns the first match, gathers all matches or deletes. DataStorageAndEntity pairs
+ * of a given schema. The methods share one scan: collect all DataStorage elements and ask each one
+ * for its entity of the schema. Missing or invalid entities are skipped, and so are unreadable
+ * ones unless the scan finds no match at all; the method then returns the first match, gathers all
+ * matches or deletes entities. DeleteDataStorageElementsForSchema runs a scan of its own, which
+ * skips elements that fail and never reports a failure. DataStorageAndEntity pairs
  * a storage element with its entity, so callers can read the data and act on the element. Null doc
  * or schema yields null from the guarded methods; the unguarded ones pass those values straight to
  * the Revit API.
@@ -14,6 +16,7 @@
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.ExtensibleStorage;
     using System;
+    using System.Runtime.ExceptionServices;
     using BelveTra.Utilities;
 
     public class DataStorageUtils
@@ -26,19 +29,9 @@
         {
             if(doc != null && schema != null)
             {
-                FilteredElementCollector filteredCollectorForExistingElements = new FilteredElementCollector(doc);
-                FilteredElementCollector existingElements = filteredCollectorForExistingElements.OfClass(typeof(DataStorage));
-
-                foreach (DataStorage ds in existingElements)
-                {
-                    Entity e = ds.GetEntity(schema);
-                    // GetEntity returns an invalid entity for an element that has none of this
-                    // schema, so an invalid entity counts as no match.
-                    if (e == null || (e != null && !e.IsValid()))
-                    {
-                        continue;
-                    }
-                    return e;
+                foreach (DataStorageAndEntity match in FindStoragesWithEntity(doc, schema))
+                {
+                    return match.Entity;
                 }
             }
 
@@ -47,7 +40,8 @@
 
         /// <summary>
         /// Returns an empty list when doc and schema are given but nothing matches, and null only
-        /// when either argument is null, so callers must handle both.
+        /// when either argument is null, so callers must handle both. Entities that cannot be read
+        /// are left out of the list; if no other entity matches, the read failure is thrown.
         /// </summary>
         public static List<Entity> GetSchemaEntities(Document doc, Schema schema)
         {
@@ -55,17 +49,9 @@
             {
                 List<Entity> entities = new List<Entity>();
 
-                FilteredElementCollector filteredCollectorForExistingElements = new FilteredElementCollector(doc);
-                FilteredElementCollector existingElements = filteredCollectorForExistingElements.OfClass(typeof(DataStorage));
-
-                foreach (DataStorage ds in existingElements)
-                {
-                    Entity e = ds.GetEntity(schema);
-                    if (e == null || (e != null && !e.IsValid()))
-                    {
-                        continue;
-                    }
-                    entities.Add(e);
+                foreach (DataStorageAndEntity match in FindStoragesWithEntity(doc, schema))
+                {
+                    entities.Add(match.Entity);
                 }
                 return entities;
             }
@@ -79,17 +65,9 @@
         /// </summary>
         public static DataStorage GetDataStorage(Document doc, Schema schema)
         {
-            FilteredElementCollector filteredCollectorForExistingElements = new FilteredElementCollector(doc);
-            FilteredElementCollector existingElements = filteredCollectorForExistingElements.OfClass(typeof(DataStorage));
-
-            foreach (DataStorage ds in existingElements)
-            {
-                Entity e = ds.GetEntity(schema);
-                if (e == null || (e != null && !e.IsValid()))
-                {
-                    continue;
-                }
-                return ds;
+            foreach (DataStorageAndEntity match in FindStoragesWithEntity(doc, schema))
+            {
+                return match.DataStorage;
             }
 
             return null;
@@ -97,20 +75,14 @@
 
         /// <summary>
         /// Removes the schema's entity from every DataStorage that carries one and keeps the
-        /// elements themselves; the return value is always null.
+        /// elements themselves; the return value is always null. An entity that cannot be read
+        /// stays in place, and the read failure is thrown only if no other entity matches.
         /// </summary>
         public static Entity DeleteSchemaEntity(Document doc, Schema schema)
         {
-            FilteredElementCollector filteredCollectorForExistingElements = new FilteredElementCollector(doc);
-            FilteredElementCollector existingElements = filteredCollectorForExistingElements.OfClass(typeof(DataStorage));
-
-            foreach (DataStorage ds in existingElements)
-            {
-                Entity e = ds.GetEntity(schema);
-                if (e == null || (e != null && !e.IsValid()))
-                    continue;
-
-                ds.DeleteEntity(schema);
+            foreach (DataStorageAndEntity match in FindStoragesWithEntity(doc, schema))
+            {
+                match.DataStorage.DeleteEntity(schema);
             }
 
             return null;
@@ -165,31 +137,71 @@
         /// </summary>
         private DataStorage GetSettingsDataStorage(Document doc, Schema schema, string guid)
         {
+            foreach (DataStorageAndEntity match in FindStoragesWithEntity(doc, schema))
+            {
+                if (match.Entity.SchemaGUID.ToString().ToLower() != guid.ToLower())
+                {
+                    continue;
+                }
+
+                return match.DataStorage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields each DataStorage that carries a valid entity of the schema, in collector order.
+        /// An element whose entity cannot be read is skipped. If the scan ends without any match,
+        /// the first read failure is rethrown, so unreadable data is not taken for missing data.
+        /// </summary>
+        private static IEnumerable<DataStorageAndEntity> FindStoragesWithEntity(Document doc, Schema schema)
+        {
             FilteredElementCollector filteredCollectorForExistingElements = new FilteredElementCollector(doc);
             FilteredElementCollector existingElements = filteredCollectorForExistingElements.OfClass(typeof(DataStorage));
 
+            bool anyMatch = false;
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (DataStorage ds in existingElements)
             {
-                Entity e = ds.GetEntity(schema);
-                if (e == null || (e != null && !e.IsValid()))
-                {
+                Entity e;
+                bool isMatch;
+                try
+                {
+                    e = ds.GetEntity(schema);
+                    // GetEntity returns an invalid entity for an element that has none of this
+                    // schema, so an invalid entity counts as no match.
+                    isMatch = e != null && e.IsValid();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                     continue;
                 }
 
-                if (e.SchemaGUID.ToString().ToLower() != guid.ToLower())
+                if (!isMatch)
                 {
                     continue;
                 }
 
-                return ds;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same null contract as GetSchemaEntities: an empty list when nothing matches, and null
-        /// for a null doc or schema.
+                // Yielded outside the try, so failures in the consuming loop are not swallowed.
+                anyMatch = true;
+                yield return new DataStorageAndEntity(ds, e);
+            }
+
+            if (!anyMatch && firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Same contract as GetSchemaEntities: an empty list when nothing matches, null for a null
+        /// doc or schema, and unreadable entities left out unless there is no other match.
         /// </summary>
         public static List<DataStorageAndEntity> GetSchemaDataStoragesWithEntities(Document doc, Schema schema)
         {
@@ -197,18 +209,9 @@
             {
                 List<DataStorageAndEntity> dataStoragesandEntities = new List<DataStorageAndEntity>();
 
-                FilteredElementCollector filteredCollectorForExistingElements = new FilteredElementCollector(doc);
-                FilteredElementCollector existingElements = filteredCollectorForExistingElements.OfClass(typeof(DataStorage));
-
-
-                foreach (DataStorage ds in existingElements)
-                {
-                    Entity e = ds.GetEntity(schema);
-                    if (e == null || (e != null && !e.IsValid()))
-                    {
-                        continue;
-                    }
-                    dataStoragesandEntities.Add(new DataStorageAndEntity(ds, e));
+                foreach (DataStorageAndEntity match in FindStoragesWithEntity(doc, schema))
+                {
+                    dataStoragesandEntities.Add(match);
                 }
                 return dataStoragesandEntities;
             }
